The vtable lookups on NativeDelegateCache only read a vtable pointer that sits at the very start of a native object. C++ objects with multiple inheritance keep further vtable pointers at other offsets inside the object. Methods reached through one of those secondary vtables cannot be fetched today without copying the pointer arithmetic into the caller. I want the cache to support these secondary vtables: a byte offset locates the vtable pointer inside the object and the slot index picks the method. The existing two-argument calls must keep behaving exactly as they do now. Callers should also be able to get the raw function pointer for such a slot.

Both vtable paths work the same way today. The static `Get(IntPtr instance, int methodOffset)` forwards to the instance method `GetDelegate(IntPtr instance, int methodOffset)` on the shared `m_instance`. That method reads one pointer with `Marshal.ReadIntPtr(instance)`, which is the vtable pointer at byte 0 of the object. It then reads the entry at `methodOffset * IntPtr.Size` inside that table and passes the address to `GetDelegate(IntPtr)`, which builds or reuses the cached `Item`.

Byte 0 is the only place it looks. That is right for COM interfaces and single-inheritance C++ classes, where the object starts with its one vtable pointer. With multiple inheritance, the object holds one vtable pointer per polymorphic base, at fixed byte offsets into the object. A method declared on the second base is only reachable through the pointer at that offset. No overload here can express that, so a caller has to do the two reads by hand and then call `GetDelegate(IntPtr)`. That duplicates the only non-trivial logic this part of the struct has.

Take an object on a 64-bit process whose primary vtable pointer sits at offset 0 and whose second base's vtable pointer sits at offset 8. Say the wanted method is slot 2 of the second table. Today `Get(obj, 2)` reads the pointer at obj+0 and then the entry at primaryVtable+16. That is slot 2 of the wrong table, and invoking it calls an unrelated method. With the new overload, `Get(obj, 8, 2)` reads the pointer at obj+8 and then the entry at secondaryVtable+16, which is the intended function.

I am adding a three-argument form next to each existing vtable method, on both the static and the instance side. The extra `vtableOffset` is a byte offset into the object. I use bytes rather than a count of pointer slots because compilers place these subobjects by byte layout, and the offsets come from headers and layout tools in bytes. `methodOffset` stays a slot index counted in pointers, as it is now. Its parameter doc only says "函数虚表位置", so I am spelling out that unit while I am there.

The arithmetic moves into one public static helper, `GetVirtualFunctionPointer(instance, vtableOffset, methodOffset)`, and both new overloads go through it. Making it public is deliberate. Callers sometimes need the raw address rather than a delegate, for example to compare two objects' slots or to hand the pointer on. It does not touch `m_item`, so it belongs on the type, not on an instance. It does not depend on `TDelegate` in any way, but it lives on the generic struct because there is no other type in this file to put it on.

The existing two-argument methods keep their signatures and now forward with a `vtableOffset` of 0. `Marshal.ReadIntPtr(instance, 0)` reads the same pointer as `Marshal.ReadIntPtr(instance)`, and the slot read is the unchanged `methodOffset * IntPtr.Size` expression. So they return the same delegates as before and throw the same exceptions for bad addresses. Existing callers pass a plain function pointer to `Get` and `GetDelegate`, and those paths are not touched at all.

I considered making `vtableOffset` an optional parameter on the existing methods instead of adding overloads. That would change the signatures other assemblies are compiled against, which is a binary break. It would also put the new parameter after `methodOffset`, reading in the opposite order from how the lookup happens. Separate overloads avoid both problems. There is no ambiguity: the two-argument and three-argument forms differ in arity, and the single-`IntPtr` overload is unaffected.

Caching behaves the same. The new paths end in `GetDelegate(IntPtr)`, so the single-entry cache still holds only the most recent address. Alternating between slots of different tables evicts and rebuilds exactly as alternating between plain pointers already does. The static overload goes through `m_instance`, which is deliberately not readonly, so the cached `Item` sticks to the shared field rather than to a copy.

On edge cases, I do not validate `vtableOffset`. A negative or wrong offset reads whatever memory is there, just as a wrong `methodOffset` or a bad `instance` does today. The struct has no way to know an object's layout, so a check would only give a false sense of safety. A zero `instance` fails inside `Marshal.ReadIntPtr` the same way it does on the current path. The helper reads the vtable pointer once per call, so a caller passing a different object each time gets that object's table and not a stale one.

The struct's summary only documents the plain-pointer usage. I am adding a short paragraph there describing the vtable lookups: offset 0 is the primary table, and other byte offsets select secondary tables. I am also documenting the parameters of the new members and of the helper. The existing instance summary, "the vtable that instance points to", stays accurate for the two-argument form.

A test should build a fake object in unmanaged memory with two vtable pointers at offsets 0 and `IntPtr.Size`, each pointing at a small table of function pointers from `Marshal.GetFunctionPointerForDelegate`. It should check that `GetVirtualFunctionPointer(obj, IntPtr.Size, 1)` returns the second table's slot-1 address. It should check that `Get(obj, IntPtr.Size, 1)` invokes that function. It should also check that `Get(obj, 1)` and `Get(obj, 0, 1)` both still return the primary table's function, which pins down that the old overload is unchanged.

@@ -12,6 +12,9 @@
 	/// public static int GetDebugData(int type, ref int count, int size, out IntPtr list) =>             GetDebugData.GetDelegate(_nativelib.GetFunctionPointerForDelegate("GetDebugData"))(type,   ref count, size, out list);
 	/// Note: if using this for calling unmanaged functions, ensure that the pinvoke attribute is "ExactSpelling = true" in order for GetFunctionPointerForDelegate to retrieve
 	/// the correct unmanaged function address
+	/// For virtual methods of a native object, Get(instance, methodOffset) reads the vtable pointer at the start of the object.
+	/// Objects with several vtables (C++ multiple inheritance) keep further vtable pointers inside the object; use
+	/// Get(instance, vtableOffset, methodOffset) with the byte offset of that pointer to reach them. vtableOffset 0 is the primary vtable.
 	/// </summary>
 	/// <typeparam name="TDelegate"></typeparam>
 	public partial struct NativeDelegateCache<TDelegate> where TDelegate : class
@@ -51,6 +54,20 @@
 		private static NativeDelegateCache<TDelegate> m_instance = new NativeDelegateCache<TDelegate>();
 
 		/// <summary>
+		/// read the function pointer in slot methodOffset of the vtable whose pointer is stored
+		/// vtableOffset bytes into instance
+		/// </summary>
+		/// <param name="instance">pointer to the native object</param>
+		/// <param name="vtableOffset">byte offset of the vtable pointer inside the object; 0 for the primary vtable</param>
+		/// <param name="methodOffset">slot index in that vtable, counted in pointers</param>
+		/// <returns>The function pointer.</returns>
+		public static IntPtr GetVirtualFunctionPointer(IntPtr instance, int vtableOffset, int methodOffset)
+		{
+			IntPtr vtable = Marshal.ReadIntPtr(instance, vtableOffset);
+			return Marshal.ReadIntPtr(vtable, methodOffset * IntPtr.Size);
+		}
+
+		/// <summary>
 		/// 通过函数指针获得委托对象
 		/// </summary>
 		/// <param name="nativeFunctionPointer">函数指针</param>
@@ -63,11 +80,22 @@
 		/// 通过虚表位置获得委托对象
 		/// </summary>
 		/// <param name="instance">函数所在实例</param>
-		/// <param name="methodOffset">函数虚表位置</param>
+		/// <param name="methodOffset">函数虚表位置 (slot index, counted in pointers)</param>
 		/// <returns>返回的委托</returns>
 		public static TDelegate Get(IntPtr instance, int methodOffset)
 		{
-			return m_instance.GetDelegate(instance, methodOffset);
+			return m_instance.GetDelegate(instance, 0, methodOffset);
+		}
+		/// <summary>
+		/// 通过次级虚表位置获得委托对象
+		/// </summary>
+		/// <param name="instance">函数所在实例</param>
+		/// <param name="vtableOffset">虚表指针在实例中的字节偏移, 0 为主虚表</param>
+		/// <param name="methodOffset">函数虚表位置 (slot index, counted in pointers)</param>
+		/// <returns>返回的委托</returns>
+		public static TDelegate Get(IntPtr instance, int vtableOffset, int methodOffset)
+		{
+			return m_instance.GetDelegate(instance, vtableOffset, methodOffset);
 		}
 		/// <summary>
 		/// get the delegate for a given native function pointer
@@ -93,8 +121,19 @@
 		/// </summary>
 		public TDelegate GetDelegate(IntPtr instance, int methodOffset)
 		{
-			IntPtr vtable = Marshal.ReadIntPtr(instance);
-			return GetDelegate(Marshal.ReadIntPtr(vtable, methodOffset * IntPtr.Size));
+			return GetDelegate(instance, 0, methodOffset);
+		}
+		/// <summary>
+		/// get the delegate for the function in slot methodOffset of the vtable whose pointer is stored
+		/// vtableOffset bytes into instance. Use this for secondary vtables of objects with several bases.
+		/// </summary>
+		/// <param name="instance">pointer to the native object</param>
+		/// <param name="vtableOffset">byte offset of the vtable pointer inside the object; 0 for the primary vtable</param>
+		/// <param name="methodOffset">slot index in that vtable, counted in pointers</param>
+		/// <returns>The delegate.</returns>
+		public TDelegate GetDelegate(IntPtr instance, int vtableOffset, int methodOffset)
+		{
+			return GetDelegate(GetVirtualFunctionPointer(instance, vtableOffset, methodOffset));
 		}
 	}
 }
